Once someone has changed which event ids are reported, the settings offer no way back to the standard selection: it has to be rebuilt by hand, event by event. Let code that holds the reporting settings restore the standard selection in one step, and ask whether the current selection still matches it. Other reporting settings and the stored settings file format must stay as they are.

EventsToReport starts as a copy of _defaultEvents, made by the property initializer, and that is the only moment these lines apply the defaults to an instance. From then on the set is freely changeable, and EventloggingViewModel does remove entries from it. After that, nothing on the settings object leads back to the starting selection or tells a caller that it has been left. The loader in the worker reads _defaultEvents directly, but an underscore-prefixed field is a poor thing for a settings screen to depend on, and handing out the shared set would invite someone to change the defaults for every later instance.

I want two public members next to the property: ResetEventsToReport, which assigns a fresh copy of the defaults, and HasDefaultEvents, which compares the current set with them. Creating a new ReportingSettings and taking its set would also give the defaults, but every caller would have to know that trick, and swapping in the whole object would throw away the mail and file options too. Both members are methods rather than properties, because the XML serializer does not consider methods, so nothing new can end up in the stored file and no further XmlIgnore is needed.

Take a new instance from which SCIMUpdateProcessingError is removed. Today that event stays out until someone adds it back by name. With the change, HasDefaultEvents gives true before the removal and false after it; ResetEventsToReport brings the event back, and the answer is true again. An event added on top of the defaults also gives false, because SetEquals demands the same members on both sides, and the reset drops that extra event. The order in which events were added has no influence on the answer.

EventsToReport can also be null, since its setter is public, and the reporters already allow for that with a null-conditional Contains that falls back to false. A null set therefore reports nothing, which is not the default selection, so HasDefaultEvents returns false for it instead of throwing. The reset assigns a new set rather than clearing and refilling the old one, so it works from null as well. The consequence is that a caller holding on to the earlier set object keeps the old selection and has to read the property again. A screen using this will probably need to refresh its check boxes itself, as the class raises no notification here.

Tests should pin down the removed, added and null cases, and that changing the set after a reset leaves a second new instance with its full defaults, which proves that the reset copies and does not share. One more should serialize an instance after a reset and confirm that neither method name appears in the XML. The header comment describes how the event selection is held, so it should mention the two members as well.

@@ -2,7 +2,8 @@
  * Configures reporting after a run. It covers file report and summary locations, mail delivery
  * over SMTP, Windows event reporting, and which event ids to report. EventsToReport is the working
  * set and is not stored; EventsToReportXml is the array that the XML file reads and writes, and it
- * converts between the two.
+ * converts between the two. ResetEventsToReport puts the default selection back, and
+ * HasDefaultEvents tells whether the working set still matches it; neither is stored.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -91,6 +92,30 @@
         public HashSet<EEventId> EventsToReport { get; set; } = new HashSet<EEventId>(_defaultEvents);
 
         /// <summary>
+        /// Tells whether EventsToReport holds exactly the default events, in any order.
+        /// </summary>
+        /// <returns>
+        /// False when an event was added or removed, and also for a null set, which reports nothing.
+        /// </returns>
+        public bool HasDefaultEvents()
+        {
+            return EventsToReport != null && EventsToReport.SetEquals(_defaultEvents);
+        }
+
+        /// <summary>
+        /// Puts the default events back, dropping any other selection. The other reporting
+        /// settings are left alone.
+        /// </summary>
+        /// <remarks>
+        /// EventsToReport becomes a new set, so a reference taken earlier keeps the old selection.
+        /// </remarks>
+        public void ResetEventsToReport()
+        {
+            // Copied, so that later changes to this instance do not reach the shared defaults.
+            EventsToReport = new HashSet<EEventId>(_defaultEvents);
+        }
+
+        /// <summary>
         /// Stored form of EventsToReport. Loading replaces the set instead of adding to the defaults.
         /// </summary>
         [Browsable(false)]
